The per-player bot and progress data breaks on values that saved data or game parameters can realistically contain. If the stored bot count list has fewer entries than there are difficulties, a win or loss update throws. A count that is already above MaxBotsCount keeps growing on every win, because only an exact match counts as the limit. A ProgressStepsCount of zero or less makes Progress return garbage. Clamping setters also raise a change event when the clamped value is the one already stored. These inputs should be handled gracefully, without changing behaviour for normal data.

The bot difficulty logic in this class assumes the stored list is complete. GetBotDifficultCount indexes `_botDifficultCount[(int)botDifficult]` directly. The comment on it states the requirement, "The list must hold an entry for every BotDifficult value", but nothing enforces it. SetBotDifficultCount makes the same assumption. The only place that fills the list is GameDynamicDataContainer, and it does so only when the list is null or empty. A saved list that holds some entries but fewer than the enum has values is therefore kept as it is. It then fails with an index exception the first time UpdateBotDifficultCount reaches a missing difficulty. The loss branch walks from the last enum value downward, so it hits the missing tail immediately.

Here is a concrete case, assuming three enum values 0, 1 and 2, a stored list {4, 2} and a loss budget of 2. Today the loop starts at index 2, calls GetBotDifficultCount, and List throws ArgumentOutOfRangeException before anything changes. With the new lines, index 2 reads as 0, the `currentCount <= 0` check breaks to the next difficulty without spending, and index 1 drops from 2 to 0. The list ends as {4, 0} and keeps its length of two, because nothing is written to index 2.

Reading a missing entry as 0 matches what GameDynamicDataContainer would produce for a brand-new list. A difficulty the player has never been assigned bots for has no bots. The write side has to agree with that. SetBotDifficultCount should therefore grow the list, creating it if it is null, and pad it with zeros up to the target index before storing. I put the padding in a small private helper so the getter and setter stay short. Padding with zeros keeps every intermediate entry reading exactly as it did before the write.

A negative enum value cannot be stored by position at all. Today List throws ArgumentOutOfRangeException for it. I keep that exact exception type in the setter but throw it explicitly with a message, so callers see no change in what gets thrown. The getter returns 0 for a negative index, like any other absent entry. The alternative is to rebuild the whole list inside UpdateBotDifficultCount from the enum. That would mean touching the list only from one entry point. It would also leave direct calls to Get and Set as fragile as they are now, so I prefer to make the two accessors themselves tolerant.

The second weakness is the limit check on a win. The condition is `currentCount == maxBotsCount || currentCount < 0`, so only an exact match stops growth. A stored count can end up above MaxBotsCount, for example when the game parameters allow fewer bots than an older saved value. It then never equals the limit, so every win keeps adding to it.

Take counts {20, 25, 0} with MaxBotsCount 20 and a win budget of 3. Today index 0 equals 20 and breaks. Index 1 is 25, which neither equals 20 nor is negative, so it climbs to 28 and uses up the budget, giving {20, 28, 0}. With `>=`, index 1 also counts as at the limit, and the budget moves on to index 2, giving {20, 25, 3}.

I deliberately do not clamp an over-limit count down on a win. The method's contract is to shift counts by one per step within a shared budget. Silently rewriting an unrelated entry would be a different behaviour. The loss branch already reduces such counts over time. The summary comment and the worked-example comment in the win branch both need to say "at or above" now, or they would describe the old check.

Progress divides `(float)_attemptsCount` by ProgressStepsCount and floors the result. If ProgressStepsCount is zero, the float division gives positive infinity for positive attempts and NaN for zero attempts. Mathf.FloorToInt casts that to int, and the result is not a meaningful number, typically int.MinValue.

With 25 attempts and a step count of 0, callers get an absurd negative progress today. With the new lines they get 0, since no step of non-positive size can be completed. A negative step count would give negative progress today and also returns 0 now. For the normal example in the comment, 25 attempts and 10 steps, the result stays 2. I read the step count into a float local rather than an int, so the division is the same float division as before regardless of how the parameter is declared.

The clamping setters CurrentLevelIndex and AttemptsCount compare the raw incoming value with the stored one and only clamp afterwards. With `_attemptsCount` at 0, assigning -3 passes the equality check, stores `Mathf.Max(0, -3)`, which is 0 again, and invokes UserDataChangedEvent although nothing changed. Listeners probably persist or refresh on that event, so a spurious invocation is wasted work at best. Clamping first and comparing the clamped value fixes this. Every assignment that actually changes the stored value still raises the event exactly once, and negative values are still stored as 0.

A few things stay as they are. UpdateBotDifficultCount still raises UserDataChangedEvent once at the end, even when nothing moved. Changing that would alter what listeners observe, and it is not part of this problem. The BotDifficultCount setter still compares references. SetBotDifficultCount still raises no event. When it creates the list because it was null, the BotDifficultCount getter returns the new list afterwards, which is what a caller would expect. The zero-delta-takes-the-loss-branch rule is untouched. The comment on the `_botDifficultCount` field gains a sentence about short or missing lists, so it no longer implies that the container is the only source of completeness.

Other files use this class in simple ways. SkinManager reads AttemptsCount and assigns skin idents, and GameDynamicDataContainer assigns RegistrationTime, the skin idents and a fresh bot count list. None of these paths depends on the changed behaviour in a way that breaks. A freshly filled list has an entry for every difficulty, so for it the getter and setter behave exactly as before.

Tests should pin down each edge. A short list read at a missing index returns 0. Writing to index 2 of a one-element list yields {x, 0, value}. Writing to a null list creates it. A negative enum index on write still throws ArgumentOutOfRangeException. The {20, 25, 0} win case ends as {20, 25, 3}. The {4, 2} loss case ends as {4, 0} without throwing. Progress with a step count of 0 returns 0, and 25 attempts with 10 steps still returns 2. Assigning -3 to an AttemptsCount of 0 raises no event, while assigning 5 raises exactly one.

@@ -24,13 +24,15 @@
             get { return _currentLevelIndex; }
             set
             {
-                if (_currentLevelIndex == value)
-                {
-                    return;
-                }
-
-                // Negative values are stored as 0.
-                _currentLevelIndex = Mathf.Max(0, value);
+                // Negative values are stored as 0, and a value that clamps to the stored one
+                // counts as unchanged, so no event is raised for it.
+                int clampedValue = Mathf.Max(0, value);
+                if (_currentLevelIndex == clampedValue)
+                {
+                    return;
+                }
+
+                _currentLevelIndex = clampedValue;
                 UserDataChangedEvent.Invoke();
             }
         }
@@ -40,12 +42,15 @@
             get { return _attemptsCount; }
             set
             {
-                if (_attemptsCount == value)
-                {
-                    return;
-                }
-
-                _attemptsCount = Mathf.Max(0, value);
+                // Negative values are stored as 0, and a value that clamps to the stored one
+                // counts as unchanged, so no event is raised for it.
+                int clampedValue = Mathf.Max(0, value);
+                if (_attemptsCount == clampedValue)
+                {
+                    return;
+                }
+
+                _attemptsCount = clampedValue;
                 UserDataChangedEvent.Invoke();
             }
         }
@@ -157,7 +162,9 @@
         [SerializeField] private string _textSkinResourceIdent;
         /// <summary>
         /// Holds one count per BotDifficult value, indexed by the enum's integer value.
-        /// GameDynamicDataContainer.Init fills it when it is empty.
+        /// GameDynamicDataContainer.Init fills it when it is empty. A list that is shorter than
+        /// the enum, or missing, reads as 0 for the absent difficulties and is padded with zeros
+        /// when one of them is written.
         /// </summary>
         [SerializeField] private List<int> _botDifficultCount;
 
@@ -165,7 +172,8 @@
         /// On a win it walks difficulties in enum value order, and on a loss in reverse, changing
         /// counts by one per step. The BotCountOnWin or BotCountOnLose budget is shared across all
         /// difficulties. Each step spends one unit, while reaching a limit moves on to the next
-        /// difficulty without spending. A zero delta takes the loss branch.
+        /// difficulty without spending. A count already above MaxBotsCount counts as reaching the
+        /// limit. A zero delta takes the loss branch.
         /// </summary>
         public void UpdateBotDifficultCount(int delta)
         {
@@ -184,11 +192,13 @@
                     for (; botCountOnWin > 0; botCountOnWin--)
                     {
                         int currentCount = GetBotDifficultCount(botDifficult);
-                        // A difficulty at MaxBotsCount, or one holding a negative count, is left
-                        // as is. Example, assuming enum values 0, 1, 2 with counts {-1, 0, 0}, a
-                        // budget of 3 and MaxBotsCount 20: index 0 is skipped, index 1 rises to 3,
-                        // and the budget is used up, giving {-1, 3, 0}.
-                        if (currentCount == maxBotsCount || currentCount < 0)
+                        // A difficulty at or above MaxBotsCount, or one holding a negative count,
+                        // is left as is, so a saved count above the current limit stops growing.
+                        // Example, assuming enum values 0, 1, 2 with counts {-1, 0, 0}, a budget
+                        // of 3 and MaxBotsCount 20: index 0 is skipped, index 1 rises to 3, and
+                        // the budget is used up, giving {-1, 3, 0}. With counts {20, 25, 0} the
+                        // same budget skips indexes 0 and 1 and gives {20, 25, 3}.
+                        if (currentCount >= maxBotsCount || currentCount < 0)
                         {
                             break;
                         }
@@ -226,24 +236,63 @@
 
         public int GetBotDifficultCount(BotDifficult botDifficult)
         {
-            // The list must hold an entry for every BotDifficult value.
-            return _botDifficultCount[(int)botDifficult];
+            // A difficulty with no entry in the list, for example one missing from saved data,
+            // reads as 0, the same as a freshly filled list would hold.
+            int index = (int)botDifficult;
+            if (_botDifficultCount == null || index < 0 || index >= _botDifficultCount.Count)
+            {
+                return 0;
+            }
+
+            return _botDifficultCount[index];
         }
 
         public void SetBotDifficultCount(BotDifficult botDifficult, int value)
         {
-            _botDifficultCount[(int)botDifficult] = value;
+            int index = (int)botDifficult;
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("botDifficult", botDifficult,
+                    "Only non-negative BotDifficult values can be stored");
+            }
+
+            EnsureBotDifficultCapacity(index + 1);
+            _botDifficultCount[index] = value;
+        }
+
+        /// <summary>
+        /// Creates the list if it is missing and pads it with zero counts up to the given size, so
+        /// that entries skipped over keep reading as 0 once a later entry is written.
+        /// </summary>
+        private void EnsureBotDifficultCapacity(int size)
+        {
+            if (_botDifficultCount == null)
+            {
+                _botDifficultCount = new List<int>(size);
+            }
+
+            while (_botDifficultCount.Count < size)
+            {
+                _botDifficultCount.Add(0);
+            }
         }
 
         public int Progress
         {
             get
             {
+                float progressStepsCount = SingletonBehaviour<GameManager>.instance
+                    .GetManager<GameStaticDataContainer>().GameParams.ProgressStepsCount;
+                // Without a positive step size no step can be completed, and dividing by it would
+                // not give a meaningful count.
+                if (progressStepsCount <= 0)
+                {
+                    return 0;
+                }
+
                 // Counts whole progress steps completed; for example, 25 attempts with
                 // ProgressStepsCount 10 give 2.
-                return Mathf.FloorToInt((float)_attemptsCount /
-                                        SingletonBehaviour<GameManager>.instance
-                                            .GetManager<GameStaticDataContainer>().GameParams.ProgressStepsCount);
+                return Mathf.FloorToInt((float)_attemptsCount / progressStepsCount);
             }
         }
     }
